Building a program file by relative name only works when the process's current directory happens to be the right one. The build settings offer no way to say where programs live, so a host has to change its current directory or assemble paths itself. The results do not say which file was compiled either.

Let a caller state in the build settings where relative program names are looked up, and report the absolute path of the compiled program in the results. Callers who state nothing keep today's lookup. An unusable path should be refused before a compiler is opened.

The file build takes a name and a BuildSettings, and turns the name into an absolute path with Path.GetFullPath(fileName). That call knows only one base for a relative name, the current directory of the process. The settings object does not influence it at all: it is handed on to Helper, and the class itself holds nothing but a constructor, so there is nothing in it that anyone could read.

The current directory is a poor place to keep this knowledge. It is shared by the whole process, and a file dialog, a service host or another component can move it between two builds. A host that keeps its programs in one folder therefore has two choices today: set the current directory before each build, which affects everything else in the process, or join the paths itself every time. The settings parameter already exists on the public method and is the natural home for this.

A concrete case shows it. Say the current directory is C:\app and the programs are in C:\cell\programs. Calling Build with "home.pgm" today hands C:\app\home.pgm to AerCompilerCompileFile, whatever settings object comes along. With BaseDirectory set to C:\cell\programs, the same call hands over C:\cell\programs\home.pgm. With BaseDirectory left unset it is still C:\app\home.pgm, because the name goes straight to GetFullPath as it does now.

The second half of the need is knowing the answer afterwards. BuildResults is constructed from a success flag, an output file and the compiler results, and none of those is the program that went in. Once the lookup depends on a setting as well as on the current directory, a caller who wants to log or display the source would have to repeat the resolution and hope to get the same outcome. I prefer to resolve once, compile that string, and carry the same string into the results as SourceFile.

For the joining I use Path.Combine followed by GetFullPath. Combine returns its second argument when that one is rooted, so an absolute file name ignores the base directory, which is what people expect. GetFullPath then tidies the rest: a base of C:\cell\programs with "..\shared\home.pgm" becomes C:\cell\shared\home.pgm. If the base directory is itself relative, say "programs" with the current directory at C:\work, "a.pgm" ends up as C:\work\programs\a.pgm, so the compiler always receives an absolute path.

I considered a new Build overload that takes a directory string. It would put two strings side by side in a signature where they are easily swapped, and it would leave BuildSettings as empty as before. Setting Environment.CurrentDirectory around the compile is worse, since it changes process state that other threads see. A property on the settings avoids both.

A null settings argument needs care. Nothing in the file build dereferences settings today, and the class has no members that Helper could consult, so passing null probably works for somebody. If I read settings.BaseDirectory directly, that caller would get a NullReferenceException. The resolving method therefore treats null settings as having no base directory, and the call goes on resolving against the current directory.

An empty file name is the less obvious trap. GetFullPath rejects an empty string with an ArgumentException today. Path.Combine with C:\cell\programs and "" gives back C:\cell\programs, so a careless join would hand a directory to the compiler and lose the clear exception. I only combine when both parts are non-empty; an empty or null name then reaches GetFullPath unaltered and is refused there just as before, with or without a base directory.

The moment of resolution moves. At present GetFullPath sits inside the lambda, which receives a CompilerHandle, so a compiler has already been opened when a malformed path is discovered. I resolve ahead of the lambda, because the string is needed for the results too. The exception for a bad path is the same one, but it arrives before any native work starts. The only visible difference is when the path is bad and opening the compiler would also fail: the caller now hears about the path.

BuildSettings is marked Serializable, and that matters when it gains its first field. Somebody may have stored an instance or may send one between processes. With binary serialization, a newly required field makes older data fail to load, so I mark the backing field with OptionalField. Older data then loads with a null base directory, which means the current directory, exactly the behaviour it was saved under. That attribute goes on fields, which is why I write a private field with an explicit property, and it needs the System.Runtime.Serialization import.

Building from source text has no program file. BuildSource passes null for the source file, and SourceFile documents that null means the program came from text. I do not want to invent a placeholder name there, since a caller might try to open it. BaseDirectory has no effect on that route, and its documentation says so, along with the fact that rooted names ignore it.

The constructor of BuildResults gains a sourceFile parameter. It is internal, so only code in this assembly can be affected; Helper is probably the only place that builds one, though a quick search for other constructions is worthwhile. The existing comment about the current directory in the file build becomes false once a base directory can be given, so it has to describe both cases. Succeeded and OutputFile keep their names and meaning.

What this does not do is check that the base directory exists. Neither Combine nor GetFullPath looks at the disk, and today a missing program file is likewise left for the compiler to report. Adding an existence check would introduce a second way to fail for the same mistake. Nor does the setting claim anything about how the compiler finds files that a program itself includes; it concerns only the name given to Build.

Tests should pin the resolved path through SourceFile: a relative name with no base directory, with an absolute one and with a relative one, plus a rooted name that must win over the base. Null settings should give the same path as fresh settings. An empty name should throw ArgumentException even with a base directory set. A build from text should report a null SourceFile, and OutputFile should be compared in the same test as SourceFile, since the two are adjacent strings in the constructor and a swap would compile quietly. The cases that reach a result need the native compiler present; the empty name case does not.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using Garvaren.A3200;
 using Garvaren.A3200.SystemDLLWrapper;
@@ -30,16 +31,21 @@
         /// <summary>
         /// Build a program.
         /// </summary>
-        /// <param name="fileName">Path to program file.</param>
+        /// <param name="fileName">
+        /// Path to program file. A relative path is looked up in <see cref="BuildSettings.BaseDirectory"/>,
+        /// or in the current directory of this process if that is not set.
+        /// </param>
         /// <param name="settings">Build settings.</param>
         /// <returns>Result containing compiler errors and build code.</returns>
         public static BuildResults Build(string fileName, BuildSettings settings)
         {
             // The path is made absolute before it reaches the native compiler, so a relative name
-            // resolves against this process's current directory at build time, not wherever the
-            // compiler might resolve it.
-            Converter<CompilerHandle, ErrorData> compilationCode = (CompilerHandle compilerHandle) => Wrapper.AerCompilerCompileFile(compilerHandle.Value, Path.GetFullPath(fileName), (int)AerCompilerFlags.Default);
-            return Helper(compilationCode, settings);
+            // resolves against the base directory in the settings, or else this process's current
+            // directory at build time, not wherever the compiler might resolve it. It is resolved
+            // only once, so the path in the results is the path that was compiled.
+            string sourceFile = ResolveSourceFile(fileName, settings);
+            Converter<CompilerHandle, ErrorData> compilationCode = (CompilerHandle compilerHandle) => Wrapper.AerCompilerCompileFile(compilerHandle.Value, sourceFile, (int)AerCompilerFlags.Default);
+            return Helper(compilationCode, sourceFile, settings);
         }
 
         /// <summary>
@@ -63,13 +69,35 @@
             // The source text is compiled as given, with no file path, so reported locations come
             // from the compiler's own naming.
             Converter<CompilerHandle, ErrorData> compilationCode = (CompilerHandle compilerHandle) => Wrapper.AerCompilerCompileString(compilerHandle.Value, sourceCode, (int)AerCompilerFlags.Default, null);
-            return Helper(compilationCode, settings);
-        }
-
-        /// <summary>
-        /// Build a program.
-        /// </summary>
-        static BuildResults Helper(Converter<CompilerHandle, ErrorData> compilationCode, BuildSettings settings)
+            return Helper(compilationCode, null, settings);
+        }
+
+        /// <summary>
+        /// Get the absolute path of the program file to compile.
+        /// </summary>
+        /// <param name="fileName">Path to program file, as given by the caller.</param>
+        /// <param name="settings">Build settings, null is treated as default settings.</param>
+        /// <returns>Absolute path to program file.</returns>
+        static string ResolveSourceFile(string fileName, BuildSettings settings)
+        {
+            string baseDirectory = settings == null ? null : settings.BaseDirectory;
+            // An empty file name is not combined, because the result would be the base directory
+            // itself; it is left for GetFullPath to reject.
+            if (!string.IsNullOrEmpty(baseDirectory) && !string.IsNullOrEmpty(fileName))
+            {
+                // A rooted file name is returned as it is, so it ignores the base directory.
+                fileName = Path.Combine(baseDirectory, fileName);
+            }
+            return Path.GetFullPath(fileName);
+        }
+
+        /// <summary>
+        /// Build a program.
+        /// </summary>
+        /// <param name="compilationCode">Code that runs the compiler on an open handle.</param>
+        /// <param name="sourceFile">Absolute path to program file, null when compiling source text.</param>
+        /// <param name="settings">Build settings.</param>
+        static BuildResults Helper(Converter<CompilerHandle, ErrorData> compilationCode, string sourceFile, BuildSettings settings)
         {
             CompilerHandle compilerHandle = null;
             IntPtr ptrHandle = IntPtr.Zero;
@@ -113,7 +141,7 @@
                 StringBuilder outputFile = new StringBuilder(1024);
                 Wrapper.AerCompilerGetOgmPath(compilerHandle.Value, outputFile, outputFile.Capacity).ResolveThrow();
 
-                BuildResults results = new BuildResults(succeeded, outputFile.ToString(), compilerResults);
+                BuildResults results = new BuildResults(succeeded, sourceFile, outputFile.ToString(), compilerResults);
                 return results;
             }
         }
@@ -125,6 +153,11 @@
     [Serializable]
     public class BuildSettings
     {
+        // Optional, so that settings serialized before this field existed can still be read; they
+        // get null, which means the current directory.
+        [OptionalField]
+        private string baseDirectory;
+
         #region Constructors
 
         /// <summary>
@@ -133,6 +166,29 @@
         public BuildSettings()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Directory in which a relative program file path is looked up.
+        /// </summary>
+        /// <remarks>
+        /// If null or empty, the current directory of this process is used. Rooted program file
+        /// paths ignore this setting, and it has no effect when building from source code text.
+        /// </remarks>
+        public string BaseDirectory
+        {
+            get
+            {
+                return baseDirectory;
+            }
+            set
+            {
+                baseDirectory = value;
+            }
         }
 
         #endregion
@@ -145,6 +201,7 @@
     {
         private readonly bool succeeded;
         private readonly ReadOnlyCollection<CompilerResult> compilerErrors;
+        private readonly string sourceFile;
         private readonly string outputFile;
 
         #region Constructors
@@ -153,10 +210,13 @@
         /// Default constructor.
         /// </summary>
         /// <param name="succeeded">Whether or not the build succeeded.</param>
+        /// <param name="sourceFile">Absolute path to the compiled program file, null for source text.</param>
+        /// <param name="outputFile">Path to the generated output file.</param>
         /// <param name="compilerResults">The list of compiler results (errors and warnings).</param>
-        internal BuildResults(bool succeeded, string outputFile, CompilerResult[] compilerResults)
+        internal BuildResults(bool succeeded, string sourceFile, string outputFile, CompilerResult[] compilerResults)
         {
             this.succeeded = succeeded;
+            this.sourceFile = sourceFile;
             this.outputFile = outputFile;
             // The array is wrapped, not copied, so the collection reflects the array it was given;
             // Helper creates a fresh array for each build.
@@ -189,6 +249,18 @@
             }
         }
         
+        /// <summary>
+        /// Absolute path of the program file given to the compiler, or null if the program was
+        /// built from source code text.
+        /// </summary>
+        public string SourceFile
+        {
+            get
+            {
+                return sourceFile;
+            }
+        }
+
         /// <summary>
         /// Generated output file.
         /// </summary>
